Function text from data link expressions is taken apart without regard to double quotes or to which closing bracket belongs to which opening one. A separator inside a quoted parameter splits that parameter in half. Text holding two functions yields the first one's content plus everything up to the last bracket. Two quoted GN constants joined together are accepted as one constant with a meaningless name. Quoted text should count as plain text when parameters are split, and function content should end at its own bracket. Expressions that are quoted as a whole must still give their content.

Three places in this class read the structure of a function expression, and all of them go by the outermost or last occurrence of a character. `ExtractFunctionParameter` takes the last separator, `GetFunctionContent` takes the first opening and the last closing bracket, and `IsStringConstantGNInDoubleQuote` uses a greedy `.+` between the quoted GN prefix and the final bracket and quote. That works for one simple function, but it goes wrong as soon as a literal contains one of those characters or a second function follows.

The separator case is the easiest to reach. Take `GN1,"0,000"` with a comma as the separator. The last comma is at index 6, inside the literal, so the present lines give `GN1,"0` and `000"`. Neither half has a quote at both ends, so the quote removal has nothing to take off and the caller gets two broken parameters. The intended reading is `GN1` and `0,000`.

The bracket case has the same root. For `@GN(GN1) + @GN(GN2)` the first opening bracket is at index 3 and the last closing one at index 18, so `GetFunctionContent` returns `GN1) + @GN(GN2`. That is not the content of either function. `GetDataItemFromStringGN` passes its text straight through this method, so it returns the same string as a data item name. The runtime code uses these methods on token text to find data items, so such a name probably never resolves to anything.

For the separator, the rule I want is that text between a pair of double quotes carries no structure. The least intrusive way to get it is to search a copy of the text, of equal length, in which every quoted character is overwritten. Indexes found in the copy are valid in the original, so the existing `Substring` calls stay as they are and the result is always cut from the real text. I overwrite with the quote character itself, since a separator or bracket is never a quote here.

The alternative is a regular expression or a small tokenizer for the whole function syntax. Both would have to restate the separator and bracket characters that now come from `DataLinkConstants` and from the `parameterSeparator` argument. Masking lets the same `IndexOf` and `LastIndexOf` searches run with the same constants, which keeps the change close to what is there.

An unpaired quote needs care. If a lone quote masked everything after it, a text such as `5" pipe,GN1` would lose its separator and give two empty parts, where today it splits properly. So a quote with no partner masks nothing. Quotes pair strictly from left to right. A doubled quote inside a literal therefore closes and reopens it, which still masks the text on both sides. Bare quotes standing on either side of a separator are read as a literal; I accept that, because nothing in the text tells the two meanings apart.

Splitting still uses the last separator, only now the last one outside quotes, so `a,b,c` keeps giving `a,b` and `c`. A wholly quoted text such as `"a,b"` has no separator left that counts. The existing guard `separatorIndex > 0` then leaves both parts empty, as it already does for any text without a separator. That is a visible difference from the two half-quoted pieces of today, but it follows the method's own rule that a single parameter is not returned.

I deliberately do not make the split skip nested brackets. One caller hands over text that does not obviously have its outer brackets removed first, and ignoring separators inside brackets could turn a working split into two empty strings there. That would need checking at the call sites, and the quote rule does not depend on it.

For the function content, masking alone is not enough, because `@GN(GN1) + @GN(GN2)` contains no quotes at all. The closing bracket has to be the one that balances the first opening bracket. I count depth from that opening bracket: a further opening bracket before the next closing one raises it, and a closing one lowers it until it reaches zero. For this example the result is index 7 and the content is `GN1`. For `@F(a(b))` the nested pair is passed over and the content is still `a(b)`.

Masking can also hide brackets that callers depend on. A constant such as `"@GN(GN4)"` is quoted from end to end, so in the masked copy it has no brackets, and returning the whole text would break anyone who now gets `GN4`. When no opening bracket exists outside quotes, the search therefore goes back to the plain expression. Only when there is an unquoted opening bracket do the quoted ones stop counting, so in `"(" + @F(a)` the content becomes `a`, where today it starts inside the literal.

Unbalanced text should not become worse. For `@F(a(b)` the depth never returns to zero, and I fall back to the last closing bracket in the searched text, which gives `a(b` as today. If the only closing bracket sits inside a literal while the opening one does not, there is no pair, and the expression comes back unchanged through the existing check that the opening index is below the closing one.

The GN constant check needs its own remedy, since it works on a quoted string by definition. With `"@GN(A)" + "@GN(B)"` the greedy pattern matches from the first prefix to the final bracket and reports `A)" + "@GN(B` as the constant. The captured text must not itself contain a closing bracket followed by a quote, because that is where a constant ends. Forbidding every quote would be simpler, but it would refuse `"@GN("GN4")"`, which matches at present. The narrower condition keeps that case and nested brackets, and the method now returns false for the joined text with `constGN` left empty.

No signatures change, and the two new helpers are private, so callers compile as they do now. The comments that speak of the last separator and the last closing bracket would become false, so they have to say what is now searched. `GetDataItemFromStringGN` keeps its code, but its comment should state that only the first bracket pair is read.

Tests should pin `GN1,"0,000"` giving `GN1` and `0,000`, `a,b,c` giving `a,b` and `c`, `5" pipe,GN1` still splitting at its comma, and `"a,b"` giving two empty strings. For content they should cover `@GN(GN1) + @GN(GN2)`, `@F(a(b))`, `"@GN(GN4)"` and the unbalanced `@F(a(b)`. For the constant check, one single constant, the one with inner quotes and the joined pair are enough to hold the pattern in place.

@@ -124,7 +124,8 @@
         /// The parameter separator from the configuration.
         /// </param>
         /// <returns>
-        /// An array of two items: the text before the last separator and the text after it.
+        /// An array of two items: the text before the last separator outside double quotes and the
+        /// text after it. Both are empty if there is no such separator past the first character.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = DefinedConstants.NOT_APPLICABLE_JUSTIFICATION)]
         public static string[] ExtractFunctionParameter(string item, string parameterSeparator)
@@ -137,11 +138,12 @@
             string[] items = resultArray;
 
             int length = item.Length;
-            // The last separator is used, so separators inside the first part are kept. For
-            // "a,b,c" with "," the result is "a,b" and "c".
-            int separatorIndex = item.LastIndexOf(parameterSeparator);
-            // A separator at index 0 or no separator (-1) leaves both parts empty; the text is not
-            // returned as a single parameter.
+            // The last separator outside double quotes is used, so separators inside the first part
+            // are kept. For "a,b,c" with "," the result is "a,b" and "c". A separator inside a
+            // quoted parameter is plain text: GN1,"0,000" gives GN1 and 0,000.
+            int separatorIndex = MaskQuotedText(item).LastIndexOf(parameterSeparator);
+            // A separator at index 0 or no separator outside quotes (-1) leaves both parts empty;
+            // the text is not returned as a single parameter.
             if (separatorIndex > 0)
             {
                 items[0] = RemoveStartEndQuotes(item.Substring(0, separatorIndex));
@@ -165,16 +167,28 @@
         /// A text of DataLink function.
         /// </param>
         /// <returns>
-        /// A content of function parameters inside the function brackets
+        /// The text between the first opening bracket and the closing bracket that belongs to it,
+        /// or the expression as it is if there is no such pair. Brackets inside double quotes
+        /// count only if there is no opening bracket outside them.
         /// </returns>
         public static string GetFunctionContent(string expression)
         {
             // Without a matching bracket pair, the whole expression is returned unchanged.
             string functionContent = expression;
-            int openingIndex = expression.IndexOf(DataLinkConstants.OPENING_BRACKET_OPERATOR);
-            int closingIndex = expression.LastIndexOf(DataLinkConstants.CLOSING_BRACKET_OPERATOR);
-            // The first opening bracket and the last closing bracket are used, so nested brackets
-            // stay inside the content. For "@F(a(b))" the result is "a(b)".
+            string searchText = MaskQuotedText(expression);
+            int openingIndex = searchText.IndexOf(DataLinkConstants.OPENING_BRACKET_OPERATOR);
+            if (openingIndex == -1)
+            {
+                // The function itself may be quoted, as in "\"@GN(GN4)\"", so the brackets inside
+                // the quotes are used when there are none outside.
+                searchText = expression;
+                openingIndex = searchText.IndexOf(DataLinkConstants.OPENING_BRACKET_OPERATOR);
+            }
+
+            int closingIndex = FindClosingBracket(searchText, openingIndex);
+            // The closing bracket is the one that balances the first opening bracket, so nested
+            // brackets stay inside the content and a following function stays out of it. For
+            // "@F(a(b))" the result is "a(b)", for "@F(a) + @F(b)" it is "a".
             if (openingIndex > -1 && openingIndex < closingIndex)
             {
                 int start = openingIndex + 1;
@@ -205,8 +219,10 @@
 
             // The lookbehind and lookahead require the whole item to be exactly a quoted
             // "@GN(...)" with nothing before or after it. Only the inner text is captured, and it
-            // must be non-empty.
-            Match optkMatch = Regex.Match(item, "(?<=^\\\"@GN\\().+(?=\\)\\\"$)");
+            // must be non-empty. The inner text may not contain a closing bracket followed by a
+            // quote, because that ends the constant; otherwise two constants joined by an operator
+            // would be taken for a single one.
+            Match optkMatch = Regex.Match(item, "(?<=^\\\"@GN\\()(?:(?!\\)\\\").)+(?=\\)\\\"$)");
             if ((null != optkMatch) && optkMatch.Success)
             {
                 constGN = optkMatch.Value;
@@ -316,12 +332,92 @@
             // Text without the GN function name yields an empty string, not null.
             if (item.Contains(DataLinkConstants.GN_FUNCTION))
             {
-                // Quotes around the bracket content are removed, and the remaining text is
-                // trimmed.
+                // Only the first bracket pair is read, so "@GN(A) + @GN(B)" gives "A". Quotes
+                // around the bracket content are removed, and the remaining text is trimmed.
                 dataItem = RemoveStartEndQuotes(GetFunctionContent(item));
             }
 
             return dataItem;
+        }
+
+        /// <summary>
+        /// Hides the text inside double quotes, so that a search finds only characters outside them.
+        /// </summary>
+        /// <param name="text">
+        /// The text to be searched.
+        /// </param>
+        /// <returns>
+        /// A text of the same length in which every character between a pair of double quotes is
+        /// replaced by a double quote.
+        /// </returns>
+        private static string MaskQuotedText(string text)
+        {
+            char[] maskedText = text.ToCharArray();
+            int openingQuote = text.IndexOfAny(doubleQuotes);
+            while (openingQuote > -1)
+            {
+                int closingQuote = text.IndexOfAny(doubleQuotes, openingQuote + 1);
+                if (closingQuote > -1)
+                {
+                    for (int i = openingQuote + 1; i < closingQuote; i++)
+                    {
+                        maskedText[i] = doubleQuotes[0];
+                    }
+
+                    openingQuote = text.IndexOfAny(doubleQuotes, closingQuote + 1);
+                }
+                else
+                {
+                    // A quote without a partner does not hide anything.
+                    openingQuote = -1;
+                }
+            }
+
+            return new string(maskedText);
+        }
+
+        /// <summary>
+        /// Finds the closing bracket that belongs to the given opening bracket.
+        /// </summary>
+        /// <param name="text">
+        /// The text to be searched.
+        /// </param>
+        /// <param name="openingIndex">
+        /// The index of the opening bracket.
+        /// </param>
+        /// <returns>
+        /// The index of the balancing closing bracket. If the brackets are not balanced, the index
+        /// of the last closing bracket, or -1 if there is none.
+        /// </returns>
+        private static int FindClosingBracket(string text, int openingIndex)
+        {
+            int closingIndex = text.LastIndexOf(DataLinkConstants.CLOSING_BRACKET_OPERATOR);
+            int depth = 1;
+            int position = openingIndex + 1;
+            int nextClosing = text.IndexOf(DataLinkConstants.CLOSING_BRACKET_OPERATOR, position);
+            while (depth > 0 && nextClosing > -1)
+            {
+                int nextOpening = text.IndexOf(DataLinkConstants.OPENING_BRACKET_OPERATOR, position);
+                if (nextOpening > -1 && nextOpening < nextClosing)
+                {
+                    // A nested bracket opens before the next one closes.
+                    depth++;
+                    position = nextOpening + 1;
+                }
+                else
+                {
+                    depth--;
+                    position = nextClosing + 1;
+                    if (depth == 0)
+                    {
+                        closingIndex = nextClosing;
+                    }
+                }
+
+                nextClosing = text.IndexOf(DataLinkConstants.CLOSING_BRACKET_OPERATOR, position);
+            }
+
+            return closingIndex;
         }
     }
 }
